A push request row can lack its web product id or web variant id, but nothing on the row says so. Anyone handling requests has to combine the processed flag with two nullable ids and remember that a zero id is no id either. Rows should report whether each web id is present, whether they can be pushed, and whether they are still waiting for web ids. Existing members keep their behaviour.

WebProductId and WebVariantId are plain long? properties over their descriptors, and the only guidance is the comment on the second one: reading Value on a null throws InvalidOperationException, so check HasValue first. The knowledge of what makes a request usable is left to whoever holds the row. The store lookup in EntityTools filters on RTStoreId and on IsProcessed being false, so unprocessed rows without web ids probably come back along with the good ones. The view model then copies both ids with GetValueOrDefault, which turns a missing id into 0.

That flattening is why a bare HasValue test is not enough. If a 0 ever gets written back to a row, HasValue says true although there is nothing to push to. I therefore treat null and 0 alike by comparing GetValueOrDefault() with 0. I don't reject negative ids, since nothing here says what they would mean. Two flags answer for the ids separately, so a caller can tell which one is missing. Two more combine them with IsProcessed: ready to push, and awaiting web ids. Requiring both ids is my reading of what a quantity push needs; whether a product without a variant can ever be pushed still has to be checked with the code that sends it.

Take an unprocessed row with WebProductId 501 and WebVariantId null. Today a caller gets 501 and null and must draw the conclusion alone. With the new members, HasWebProductId is true, HasWebVariantId is false, IsReadyToPush is false and IsAwaitingWebIds is true. Give the same row WebVariantId 0 and HasValue becomes true, yet the four answers do not move. With WebVariantId 9001 the row becomes ready and is no longer awaiting. Once IsProcessed is true, both combined flags are false whatever the ids hold.

I considered changing the id properties to return 0 or to throw something clearer, but callers rely on long? today, and the view model calls GetValueOrDefault on it. Read-only members beside the columns leave that alone. They are computed from the current property values on each read, so they follow any setter without extra state. The price is that they have no EntityColumn and cannot be used in AddClause; they only help once rows are loaded. The header comment should say this, because its claim that each property goes through a descriptor stops being true for the new ones. The comment on WebVariantId can also point to the new check, since a true answer there implies a value is present.

A test should cover null, 0 and a non-zero value for each id, with IsProcessed both ways. The most useful thing to pin down is that exactly one of IsProcessed, IsReadyToPush and IsAwaitingWebIds is true for every combination, so no row falls between the groups or lands in two of them.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of viewWebQtyPushRequest_Shopify to entities with ten typed columns: those of
  * viewWebQtyPushRequest_Octopus, including nullable long web ids, plus a long RTStoreId. Static
- * EntityColumn descriptors in the abstract base are shared by every row. Each property reads or
- * writes its value by handing its descriptor to GetColumnValue<T> or SetColumnValue. The sealed
- * subclass only passes a DataRowBuilder to the base and is the type every descriptor names.
+ * EntityColumn descriptors in the abstract base are shared by every row. Each column property reads
+ * or writes its value by handing its descriptor to GetColumnValue<T> or SetColumnValue. The base
+ * also has read-only flags, computed from those properties, that tell whether a row can be pushed.
+ * They have no descriptor, so a query cannot filter on them. The sealed subclass only passes a
+ * DataRowBuilder to the base and is the type every descriptor names.
  */
 using System;
 using System.Data;
@@ -47,9 +49,29 @@
         public long? WebProductId { get => GetColumnValue<long?>(WebProductIdEntityColumn); set => SetColumnValue(WebProductIdEntityColumn, value); }
         /// <summary>
         /// Reading WebVariantId.Value when the property is null throws InvalidOperationException,
-        /// so check HasValue first.
+        /// so check HasValue or HasWebVariantId first.
         /// </summary>
         public long? WebVariantId { get => GetColumnValue<long?>(WebVariantIdEntityColumn); set => SetColumnValue(WebVariantIdEntityColumn, value); }
+        /// <summary>
+        /// True when the row carries a web product id. Zero counts as missing, because a null id
+        /// turns into zero wherever it is read with GetValueOrDefault.
+        /// </summary>
+        public bool HasWebProductId => WebProductId.GetValueOrDefault() != 0;
+        /// <summary>
+        /// True when the row carries a web variant id. Zero counts as missing, as it does for
+        /// HasWebProductId.
+        /// </summary>
+        public bool HasWebVariantId => WebVariantId.GetValueOrDefault() != 0;
+        /// <summary>
+        /// True when the request is unprocessed and has both web ids, so its quantity can be
+        /// pushed.
+        /// </summary>
+        public bool IsReadyToPush => !IsProcessed && HasWebProductId && HasWebVariantId;
+        /// <summary>
+        /// True when the request is unprocessed but lacks at least one web id. Exactly one of
+        /// IsProcessed, IsReadyToPush and IsAwaitingWebIds is true for any row.
+        /// </summary>
+        public bool IsAwaitingWebIds => !IsProcessed && !(HasWebProductId && HasWebVariantId);
     }
 
     public sealed partial class viewWebQtyPushRequest_Shopify : viewWebQtyPushRequest_ShopifyDataRow
